SDK errors that occur while the Android tracker is being constructed never reach anyone, and any error that arrives while the tracker's AppsFlyerInternalError event has no subscriber is silently discarded. A failed setup therefore looks like a healthy tracker. Errors raised from the first setup call onward should be kept, up to a sensible limit that favours the earliest, and handed once, in order, to the next subscriber, even if that means its handler runs during subscription. Errors that arrive while someone is subscribed should be delivered immediately, as they are today.

The tracker exists partly to relay SDK failures: the SDK reports them through a static event, and this class wraps each one in an AppsFlyerException and raises it on its own AppsFlyerInternalError event. Two things in the present code defeat that for the errors that matter most. The constructor attaches OnAppsFlyerInternalError to the static event as its very last statement, after setIsDebug, setAppID, init and loadConversionData. Then the handler itself returns at once when the instance event is null, and its own comment says that the error is dropped.

These two gaps compound each other. Moving the static subscription to the top of the constructor is necessary but does nothing alone, because nobody outside can attach to an instance event before the constructor has returned. The factory does return a new AppsFlyerAndroidTracker(developerKey, appId, gcmProjectNumber, isDebug), so the earliest outside subscription comes after all setup is over. An error raised during setup needs both an early listener and somewhere to wait.

I take the app ID step as an example. Suppose the SDK reports methodName "setAppID" with some exception while the constructor runs. Today this instance has not yet registered, so it hears nothing, and a subscriber attached a moment later receives nothing. With the handler registered first, the error is wrapped and held, and the first subscriber gets one AppsFlyerException built from "setAppID", the text "AppsFlyer Internal Error" and that same exception. If a second subscriber then attaches, it gets no replay, because the held list was emptied by the first.

I considered letting the constructor accept an error callback, or splitting setup into a separate start method. Either would make the factory and probably the interface change as well, and a caller that forgot the extra step would be back where it is now. Holding errors behind the existing event keeps the public shape the same: the name and the delegate type do not move, and the constructor signature is untouched. Explicit add and remove accessors are enough, since subscribing is exactly the moment when held errors have somewhere to go.

The hold has to be bounded. A tracker that nobody ever listens to could otherwise collect exceptions for the whole session, and the static event already keeps the instance alive. I settle on 20, and once that many are waiting, further errors are discarded, as all unheard errors are today. Keeping the first ones rather than the latest is deliberate: a failed setup step is likely to trigger later failures, so the earliest error is the useful one. With 25 unheard errors, the next subscriber receives numbers 1 to 20 in order, and 21 to 25 are lost.

A compiler-provided event handles concurrent subscription safely, and I don't want to lose that by writing the accessors by hand. I can't assume that SDK errors always arrive on the thread that subscribes, either. So adding a handler and emptying the list happen under one lock, and so do checking for subscribers and adding to the list. Without that, an error could be stored just after a subscriber had collected the list, and it would then sit there unseen.

Handlers themselves must run outside the lock. A handler may well subscribe or unsubscribe, or do something slow, and calling it with the lock held invites a deadlock. The price is that a new error from another thread can reach a fresh subscriber before its replay has finished; I accept that, because order among the held errors is still kept. A handler that detaches itself midway through the replay still receives the rest of that batch, as the batch has already been copied.

Some smaller behaviours need care. Adding a null handler is harmless on an ordinary event, so the add accessor returns early for it and leaves held errors in place for a real subscriber. When the last subscriber leaves, later errors are held again, which matches the wish that nothing is lost merely because nobody is listening at that moment. Registering first also means that if a setup call were to throw out of the constructor, the half-built instance would stay attached to the static event. That costs at most 20 held exceptions, and the SDK appears to report its errors through the event anyway.

Two comments have to follow the behaviour. The one in the handler that calls the error dropped becomes false, and the file header should say that unheard errors wait. The remark that every constructed tracker adds another handler to the static event remains true and moves along with the subscription. For an error that arrives while someone is subscribed, nothing changes: the same exception with the same text goes to all current subscribers straight away.

A test should raise an error during construction and check that the first subscriber receives it exactly once, with its inner exception intact, and that a second subscriber doesn't. Others should cover order across several held errors, the limit with 21 of them, holding again after the last unsubscribe, and direct delivery while subscribed. All of these need a way to raise the static SDK event from test code, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the AppsFlyer Android SDK behind IAppsFlyerTrackerInternal. The constructor configures the
  * static AppsFlyer API and starts loading conversion data. Purchases become an "af_purchase" rich
  * event, and every event passes through the EventReportingEnabled gate. SDK internal errors arrive
- * through a static event and are raised again on this instance as AppsFlyerException.
+ * through a static event and are raised again on this instance as AppsFlyerException; those that
+ * find no subscriber, setup errors included, wait for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,56 @@
 
     internal class AppsFlyerAndroidTracker : IAppsFlyerTrackerInternal
     {
-        public event Action<AppsFlyerException> AppsFlyerInternalError;
+        // Once this many errors wait, later ones are dropped: the earliest are the most telling.
+        private const int MaxPendingErrors = 20;
+
+        // Also serves as the lock for errorSubscribers.
+        private readonly List<AppsFlyerException> pendingErrors = new List<AppsFlyerException>();
+        private Action<AppsFlyerException> errorSubscribers;
+
+        /// <summary>
+        /// Errors raised while nobody is subscribed are handed to the next subscriber, during the
+        /// subscription itself.
+        /// </summary>
+        public event Action<AppsFlyerException> AppsFlyerInternalError
+        {
+            add
+            {
+                if(value == null)
+                {
+                    return;
+                }
+
+                AppsFlyerException[] heldErrors;
+                lock(this.pendingErrors)
+                {
+                    this.errorSubscribers += value;
+                    heldErrors = this.pendingErrors.ToArray();
+                    this.pendingErrors.Clear();
+                }
+
+                // Outside the lock, so that the handler is free to subscribe or unsubscribe.
+                foreach(var error in heldErrors)
+                {
+                    value(error);
+                }
+            }
+            remove
+            {
+                lock(this.pendingErrors)
+                {
+                    this.errorSubscribers -= value;
+                }
+            }
+        }
 
         public AppsFlyerAndroidTracker(string developerKey, string appId, string gcmProjectNumber, bool isDebug = false)
         {
+            // Attached before any other SDK call, so that setup errors are caught too. The handler
+            // goes onto a static event, so each tracker constructed adds one more handler and stays
+            // referenced by it.
+            AppsFlyer.AppsFlyerInternalError += OnAppsFlyerInternalError;
+
             AppsFlyer.setIsDebug(isDebug);
 
             AppsFlyer.setAppID(appId);
@@ -33,21 +80,33 @@
             // The three strings name the receiver object and its success and error callback
             // methods for conversion data.
             AppsFlyer.loadConversionData("AppsFlyerTrackerCallbacks", "didReceiveConversionData", "didReceiveConversionDataWithError");
-
-            // The handler goes onto a static event, so each tracker constructed adds one more
-            // handler and stays referenced by it.
-            AppsFlyer.AppsFlyerInternalError += OnAppsFlyerInternalError;
         }
 
         private void OnAppsFlyerInternalError(string methodName, Exception exception)
         {
-            // With no subscribers the SDK error is dropped, not thrown.
-            if(AppsFlyerInternalError == null)
+            var error = new AppsFlyerException(methodName, "AppsFlyer Internal Error", exception);
+
+            // With no subscribers the SDK error is held for the next one, not thrown.
+            var subscribers = this.GetSubscribersOrHold(error);
+            if(subscribers == null)
             {
                 return;
             }
 
-            AppsFlyerInternalError(new AppsFlyerException(methodName, "AppsFlyer Internal Error", exception));
+            subscribers(error);
+        }
+
+        private Action<AppsFlyerException> GetSubscribersOrHold(AppsFlyerException error)
+        {
+            lock(this.pendingErrors)
+            {
+                if(this.errorSubscribers == null && this.pendingErrors.Count < MaxPendingErrors)
+                {
+                    this.pendingErrors.Add(error);
+                }
+
+                return this.errorSubscribers;
+            }
         }
 
         public void TrackPayment(string currency, string price, int quantity = 1)
